The version 4.3 product input and client output keys are a second hand-kept copy of the 4.2 ones, so a corrected key text in one version can silently miss the other. Keep these shared keys in one place. Every key must read the same through Version_4_3 as today, with type names unchanged. It is fine if the two 4.3 groups become usable as their 4.2 counterparts.

PowerManagementServiceProductInputs__4_3 and PowerManagementServiceClientOutputs__4_3 each declare five string properties whose values equal their names. The comment on the client outputs says they match version 4.2 key for key, but nothing enforces that: it is a promise kept by typing the same literals twice. If someone corrects a text in one version and forgets the other, both still compile and the two versions quietly address different keys. The product inputs carry the same risk, with only the summary on the 4.3 version class to say that their texts match.

The simplest cure is to let each of these two 4.3 groups derive from its 4.2 counterpart and declare nothing itself. The later version then builds on the earlier one, and a key that only 4.3 needs can be added to the derived class without reaching 4.2. I prefer this to moving the literals into shared constants, because every property would still be declared twice and could still go missing from one side. Exposing the 4.2 types directly from the 4.3 properties would remove even more, but it would drop type names that other code may use. The status outputs stay as they are: the comment there says PmicFlashVersion exists only in 4.3, so that group is not a plain copy.

For a caller reading keys, nothing moves. Version_4_3.ProductInputs.BatteryType gives "BatteryType" from the class's own property now, and gives "BatteryType" from the inherited one afterwards. Version_4_3.ClientOutputs.ReferenceBatteryCapacity likewise gives "ReferenceBatteryCapacity" both ways. The difference shows when a literal is edited: today, changing the BatteryType text in the 4.2 group leaves 4.3 on the old text, whereas with inheritance both versions follow. If 4.3 ever needs a different text for an existing key, the derived class will have to declare its own property, which is a deliberate step rather than an accident.

Two side effects are worth knowing. A 4.3 group object becomes assignable to the matching 4.2 type, which only widens what compiles. Reflection that asks solely for members declared on the 4.3 type would find none, while an ordinary public property lookup still returns the inherited ones. I doubt anything depends on the declared-only form, but it should be checked. The note about key text versus property name belongs beside the literals, so it moves to the 4.2 product inputs and also says that 4.3 shares them. Without that, somebody editing 4.2 might not realise how far the change reaches.

Before relying on the base classes I have to confirm that the 4.2 groups declare the same ten names with the same texts; a missing name would probably surface as a compile error in a caller, but a differing text would not. A test should therefore pin all ten strings through Version_4_3 as literal expectations, rather than comparing the two versions with each other, since after this they agree by construction.

@@ -44,38 +44,18 @@
 
             public PowerManagementServiceCommands__4_3 Commands { get; } = new PowerManagementServiceCommands__4_3();
 
-            public class PowerManagementServiceProductInputs__4_3
-            {
-                /// <summary>
-                /// Callers receive the key text, not the property name: renaming a property leaves
-                /// its string unchanged, while editing a literal changes the key for every reader
-                /// of that property.
-                /// </summary>
-                public string BatteryType { get; } = "BatteryType";
-
-                public string ChargingResistance { get; } = "ChargingResistance";
-
-                public string ChargingType { get; } = "ChargingType";
-
-                public string PmicAvailable { get; } = "PmicAvailable";
-
-                public string PowerConsumptionType { get; } = "PowerConsumptionType";
-            }
-
-            /// <summary>
-            /// Matches version 4.2 client outputs key for key.
-            /// </summary>
-            public class PowerManagementServiceClientOutputs__4_3
-            {
-                public string BatteryOcvProfile { get; } = "BatteryOcvProfile";
-
-                public string ChargingTypeTcalValue { get; } = "ChargingTypeTcalValue";
-
-                public string EffectiveChargingResistance { get; } = "EffectiveChargingResistance";
-
-                public string IsPmicAvailable { get; } = "IsPmicAvailable";
-
-                public string ReferenceBatteryCapacity { get; } = "ReferenceBatteryCapacity";
+            /// <summary>
+            /// Inherits every version 4.2 product input; declare only keys new to 4.3 here.
+            /// </summary>
+            public class PowerManagementServiceProductInputs__4_3 : PowerManagementService__4_2.PowerManagementServiceProductInputs__4_2
+            {
+            }
+
+            /// <summary>
+            /// Matches version 4.2 client outputs key for key by inheriting them.
+            /// </summary>
+            public class PowerManagementServiceClientOutputs__4_3 : PowerManagementService__4_2.PowerManagementServiceClientOutputs__4_2
+            {
             }
 
             /// <summary>
@@ -119,6 +99,11 @@
 
             public PowerManagementServiceCommands__4_2 Commands { get; } = new PowerManagementServiceCommands__4_2();
 
+            /// <summary>
+            /// Version 4.3 inherits this group and the client outputs below. Callers receive the
+            /// key text, not the property name: renaming a property leaves its string unchanged,
+            /// while editing a literal changes the key for every reader in both versions.
+            /// </summary>
             public class PowerManagementServiceProductInputs__4_2
             {
                 public string BatteryType { get; } = "BatteryType";
